Export gets slow as the template or the input data grows. Every table column of every input row is compared against the whole list of template items, even though only items with the same table and column names can match. The grouping and context join after it is also worked out twice. The output should stay exactly the same, including item order and running numbers, but matching should cost roughly one pass over the cells.

The item-matching chain in Export pairs each input row with each column after the first. For every such cell, it calls `epcDataSet.Item.Where(...)` and tests every template item for equal `TableName`, equal `ColumnName`, and a matching or wildcard `TypeName`. The work is therefore the number of cells times the number of template items, yet only a handful of items per column can ever match. A template of 400 items and an input of 6000 cells means 2.4 million comparisons on every export, almost all of them failing on the table name. Further down, `contextRowlLookup` is a deferred query. `All` walks it once for the validity check, and the `Select` that builds `contexts` walks it again when it is added to the root. Each walk redoes the `group by actualContextRef` over `itemRowLookup` and the `GroupJoin` against `epcDataSet.Context`.

For the first cost I will group the template items once, before the chain, with `ToLookup` keyed by an anonymous pair of table and column name. The `SelectMany` then indexes that lookup with the cell's table and column name and filters only that small group by `TypeName`. A lookup is the right structure here. It returns an empty sequence for a missing key, so columns with no template item still produce nothing. It also keeps elements in source order inside each group. That matters because `runningNo` increments inside `ActualContextRef` in enumeration order, so the items for one cell have to come out in the same order as before. Filtering the grouped items by the same `TypeName` test keeps the same set in the same order, so both the running numbers and the final element order are unchanged. A dictionary of lists would do the same, but it needs more code and an explicit miss check.

For the second cost I will call `ToList` on `contextRowlLookup`. The check and the context construction then share one materialised join. `contexts` itself stays lazy and is still enumerated once, when it is added to `xBRLElement`. The `FormatException` fires under the same condition as today, because the list holds the same pairs the deferred query produced.

One edge case changes slightly. Today a template item's names are read only while at least one input cell exists, and `ColumnName` is read only after `TableName` matches. The lookup reads both names of every template item up front. The embedded template probably fills these columns for every item, but it is worth checking that no item row leaves them null. The existing comment about pairing rows and columns also needs a small wording change, since items now come from the pre-grouped set.

A test should export a data set that has two rows of the same table and a template with an indexed reference such as `X_+_*1`. It should assert that the resolved references are still `X_A_1` and `X_B_2` for TypeNames "A" and "B", and that item elements appear in the same order. A second case should keep a context referenced by two items and confirm it is emitted once, and that a reference to a missing context still throws "Contexts for items are not properly set up".

@@ -210,18 +210,22 @@
 			XmlParserContext ctxParserContext = new XmlParserContext(null, ctxXmlNsMgr, null, XmlSpace.None);
 
 			Regex regexIndexedContextRef = new Regex(indexedContextRefRegexFormat, RegexOptions.Compiled);
+			// Template items grouped once by table and column name; each group keeps the items in
+			// template order, so matching a cell only looks at the items of its own column instead
+			// of scanning the whole Item table for every cell.
+			var itemsByTableColumn = epcDataSet.Item.ToLookup(i => new { TableName = i.TableName, ColumnName = i.ColumnName });
 			// Shared with the lambda below; the running number grows by one each time a matching
 			// item comes from a different input row than the previous one.
 			int runningNo = 0;
 			DataRow lastRow = null;
-			// Pairs every row of every input table with each column after the first, keeps
-			// template items with the same table and column names and a matching or wildcard
-			// TypeName, and drops null cells; ToList runs the whole chain once so the running
-			// number follows this enumeration order.
+			// Pairs every row of every input table with each column after the first, takes the
+			// template items grouped under the same table and column names, keeps those with a
+			// matching or wildcard TypeName, and drops null cells; ToList runs the whole chain
+			// once so the running number follows this enumeration order.
 			var itemRowLookup = data.Tables.Cast<DataTable>().SelectMany(t => t.AsEnumerable(), (t, r) => new { t, r })
 				.SelectMany(a => a.t.Columns.OfType<DataColumn>().Skip(1), (a, c) => new { a, c })
-				.SelectMany(a => epcDataSet.Item.Where(i => a.a.t.TableName == i.TableName && a.c.ColumnName == i.ColumnName
-											&& (a.a.r.Field<string>("TypeName") == i.TypeName || i.TypeName == indexWildCard))
+				.SelectMany(a => itemsByTableColumn[new { TableName = a.a.t.TableName, ColumnName = a.c.ColumnName }]
+											.Where(i => a.a.r.Field<string>("TypeName") == i.TypeName || i.TypeName == indexWildCard)
 											, (a, i) => new { a, i })
 				.Where(a => !a.a.a.r.IsNull(a.a.c))
 				.Select(a => new
@@ -294,7 +298,9 @@
 
 			// Joins each resolved reference, by its template reference, to the context rows with
 			// that ID.
-			var contextRowlLookup = itemRowLookupRet.GroupJoin(epcDataSet.Context, i => i.itemContextRef, c => c.ID, (i, c) => new { i, c });
+			// Materialised once: the check below and the context elements both walk this list, so
+			// the grouping by resolved reference and the join run a single time.
+			var contextRowlLookup = itemRowLookupRet.GroupJoin(epcDataSet.Context, i => i.itemContextRef, c => c.ID, (i, c) => new { i, c }).ToList();
 			if (!contextRowlLookup.All(c => c.c.Count() == 1))
 				throw new FormatException("Contexts for items are not properly set up");
 
